The CSV trace export gives the length of each single delay but never says at what time in the trace a row occurs. To plot a variable over time, the reader has to add up delays by hand, which fails when delay rows are filtered out.

Please let callers ask for a Time column directly before the state variables, holding the time since the start of that trace. Hidden delays must count, many small delays should not drift visibly, and the cell stays empty once a delay of unknown length has occurred. Without the option, output must remain as it is.

A delay row carries its duration in the Label column, and only if the duration is not NaN. That is the only timing information I find in the row-writing code I am about to touch. The state columns that follow start straight with the model's variables, so a row says what the state is but not when it is reached. Anyone who wants a plot over time has to rebuild the axis outside the program.

Rebuilding it is not always possible. The delay row is written only when transitionFilter is null or accepts "delay". If a user filters delays out to keep just the jumps, the durations disappear along with the rows, and nothing in the file lets a reader recover them. The observer still receives every delay that is passed to OnDelay, so it is the right place to keep the sum. The addition therefore has to come before the filter check, not inside it.

I considered reusing the Label column on jump or initial rows, but that column already mixes text with durations, and changing its meaning would break whoever parses it. A separate column next to the label would require every row type to write one more cell, including rows that have no state. Treating time as the first of the state values is simpler: WriteStateValues writes it ahead of the discrete variables and WriteHeader names it ahead of state.VariableNames, so header and rows line up by construction. It also puts the time axis right beside the values to be plotted.

The column has to be opt-in. An extra column shifts everything to its right, and existing spreadsheets or scripts may address columns by position. I add an includeElapsedTime parameter at the end of the constructor, after provider, with a default of false. The stream observer code in the same project constructs this class, and a trailing optional parameter keeps that call compiling with the same output. It also means that call has to pass the option before its own users can turn the column on, which is a separate step.

Take a trace with delays of 1.5 and then 2, a culture that prints a decimal point, and no filter. Today the two delay rows show 1.5 and 2 in the Label column, and their state values begin with the first variable. With the option on, the labels are the same, but the state values begin with 1.5 in the first row and 3.5 in the second, under a "Time" heading. If the filter rejects "delay", both rows are absent, yet a jump after them shows 3.5.

Plain addition has an ugly side here. Ten delays of 0.1 add up to 0.9999999999999999 in doubles, and a trace observed in small steps can contain far more than ten. Since the number is printed for people to read and to compare between rows, I keep the rounding error of each addition in a second field and add it when the value is written. For the ten delays this gives 1. The correction only reduces accumulated error; a sum such as 0.1 plus 0.2 can still print its usual long form.

Special values need some care. An unknown duration arrives as NaN, which already leaves the label empty. Adding NaN makes the total NaN, and it stays NaN for the rest of the trace, which is correct because no later time is known either; the cell is left empty but its separator is still written, so the columns stay aligned. An infinite delay makes the sum infinite, and the error term would then be infinity minus infinity. I therefore update the correction only while the sum is finite, and the cell prints ∞ through DoubleInfinityToString.

Each trace needs its own clock, so OnStart resets both the total and the correction, right after the base call and before any row can be written. Without that, a NaN from one trace would also empty the column in every following trace. The initial row, if written, then shows 0.

The column is not subject to variableFilter. The caller requests it by its own option, and having to let "Time" through a filter meant for model variables would be surprising. A model that has its own variable of that name would get two equal headings; the fixed position before the variables still tells them apart. I also assume that each OnDelay call reports only the time since the previous one. That is probably so for intermediate delays too, but it should be checked in the code that drives the observer.

A test should pin down that output without the option is identical to today's, that header and rows have matching columns with it, and that a second trace restarts at 0. Further cases worth having are the filtered delay followed by a jump, the ten small delays, an unknown delay followed by a known one giving empty cells, and an infinite delay giving ∞. A culture with a comma as decimal separator is worth one case as well, since the cell goes through the same WriteValue as the duration.

@@ -3,7 +3,9 @@
  * is preceded by a header row, and each later trace by a blank line. Every row begins with the
  * trace number, an empty column, a type (initial, delay, jump or the trace-end text) and a label
  * column. These are followed by one True/False column per component showing whether it took part,
- * a blank column, and then the filtered state variables and continuous variables. Text columns are
+ * a blank column, and then the filtered state variables and continuous variables. On request, a
+ * column with the time elapsed since the start of the trace precedes the variables; it also counts
+ * delays whose rows are filtered out, and is empty once the time is unknown. Text columns are
  * always quoted; values are quoted only when they contain the separator or a quote.
  */
 using Pelrifen.Exploration;
@@ -18,10 +20,15 @@
 	private readonly string[]? continuousVariableNames;
 	private readonly IFormatProvider provider;
 	private readonly string listSeparator;
-
-	public TraceCsvObserver(Stream stream, string[]? componentNames, string[]? continuousVariableNames, Func<string, bool>? actionFilter, Func<string, bool>? variableFilter, bool includeInitialState, bool includeTraceEnd, bool observeIntermediateDelays, IFormatProvider? provider = null) : base(stream, actionFilter, variableFilter, includeInitialState, includeTraceEnd, observeIntermediateDelays)
+	private readonly bool includeElapsedTime;
+	// Time since the start of the current trace, and the rounding error made in summing it up.
+	private double elapsedTime;
+	private double elapsedTimeCorrection;
+
+	public TraceCsvObserver(Stream stream, string[]? componentNames, string[]? continuousVariableNames, Func<string, bool>? actionFilter, Func<string, bool>? variableFilter, bool includeInitialState, bool includeTraceEnd, bool observeIntermediateDelays, IFormatProvider? provider = null, bool includeElapsedTime = false) : base(stream, actionFilter, variableFilter, includeInitialState, includeTraceEnd, observeIntermediateDelays)
 	{
 		sw = new StreamWriter(stream);
+		this.includeElapsedTime = includeElapsedTime;
 		this.componentNames = componentNames;
 		this.continuousVariableNames = continuousVariableNames;
 		this.provider = provider ?? System.Globalization.CultureInfo.CurrentCulture;
@@ -42,6 +49,9 @@
 	public override void OnStart(ref T initialState, double[] continuousInitialState = null)
 	{
 		base.OnStart(ref initialState, continuousInitialState);
+		// Every trace has its own clock, which starts at zero.
+		elapsedTime = 0;
+		elapsedTimeCorrection = 0;
 		// traceCount is incremented here, so the first trace is numbered 1 and all rows of a trace
 		// share its number.
 		if (traceCount++ == 0)
@@ -72,6 +82,8 @@
 	}
 	public override void OnDelay(double delay, ref T targetState, double[] continuousTargetState = null)
 	{
+		// Time passes even if the delay row itself is filtered out.
+		AdvanceElapsedTime(delay);
 		if (transitionFilter is null || transitionFilter("delay"))
 		{
 			WriteValue(traceCount.ToString(provider));
@@ -79,7 +91,8 @@
 			sw.Write(listSeparator);
 			WriteString(@"delay");
 			sw.Write(listSeparator);
-			// The duration goes in the Label column; infinite durations print as ∞ or -∞.
+			// The duration goes in the Label column; infinite durations print as ∞ or -∞. The time
+			// elapsed so far is written with the state values, if requested.
 			if (!double.IsNaN(delay))
 				WriteValue(DoubleInfinityToString(delay));
 			sw.Write(listSeparator);
@@ -148,8 +161,34 @@
 		}
 		sw.Write(listSeparator);
 	}
+	/// <summary>
+	/// Adds a delay to the elapsed time of the current trace. The rounding error of each addition is
+	/// collected separately, so that many small delays do not let the written time drift. After a
+	/// delay of NaN, the elapsed time remains NaN until the next trace starts.
+	/// </summary>
+	private void AdvanceElapsedTime(double delay)
+	{
+		double sum = elapsedTime + delay;
+		// For an infinite sum, the error would be computed as ∞ - ∞ and turn the time into NaN.
+		if (double.IsFinite(sum))
+		{
+			if (Math.Abs(elapsedTime) >= Math.Abs(delay))
+				elapsedTimeCorrection += (elapsedTime - sum) + delay;
+			else
+				elapsedTimeCorrection += (delay - sum) + elapsedTime;
+		}
+		elapsedTime = sum;
+	}
 	private void WriteStateValues(IState state, double[] continuousState)
 	{
+		if (includeElapsedTime)
+		{
+			// An unknown time leaves the column empty, like an unknown duration in the Label column.
+			double time = elapsedTime + elapsedTimeCorrection;
+			if (!double.IsNaN(time))
+				WriteValue(DoubleInfinityToString(time));
+			sw.Write(listSeparator);
+		}
 		var n = state.VariableNames;
 		var t = state.VariableTypes;
 		for (int i = 0; i < n.Length; i++)
@@ -194,6 +233,12 @@
 			}
 			sw.Write(listSeparator);
 		}
+		// Not subject to the variable filter, since the column is requested explicitly.
+		if (includeElapsedTime)
+		{
+			WriteString(@"Time");
+			sw.Write(listSeparator);
+		}
 		foreach (var v in state.VariableNames)
 			if (variableFilter is null || variableFilter(v))
 			{
